Every channel built from the name map registers at high importance, so a reminder to come back interrupts the player with the same heads-up banner as an opponent's move or a chat message. Players who find that too loud may silence the app altogether.

Let each of these channels have its own importance. Turn and chat notifications stay high, the daily challenge and special events drop to the platform's default level, and return reminders become low, so they arrive silently. A channel with no level chosen should stay high. Channel ids, names and descriptions must not change.

CreateNewChannels walks the name map and registers one channel per entry. The id, name and description vary with the loop index, but the importance is written into the initialiser as Importance.High. So four quite different kinds of message, from turns and chat down to return reminders, all ask Android for the most intrusive treatment these channels use: sound plus a banner over whatever the player is doing. Nothing in the class lets one channel ask for less.

On Android 8 and later, how loudly a notification arrives is decided by its channel and not by the individual notification, so the level belongs where the channel is registered. An extra argument on SendNotification would be the wrong lever: it could not make one message on a high channel quieter on those versions, and it would push the decision onto every caller. Callers already choose a channel when they pass a channel id, and that choice is enough once the channels differ.

I keep the levels in a second dictionary with the same keys as the name map, filled in the constructor beside it. Replacing the string values with a small class holding both name and importance would be tidier in the abstract, but it would change the type of the existing map and rewrite every entry for one additional value. A switch on the loop index would be shorter, yet it would separate the level from the key that says which channel it concerns. Two parallel maps read the same way and can be compared entry by entry.

Parallel maps can drift apart, so a missing entry needs a defined result. The name map is strict: a gap in its numbering throws KeyNotFoundException. I do not want that for importance, because someone adding a fifth channel with only a name should still get a working channel. GetChannelImportance therefore uses TryGetValue and returns Importance.High when it finds nothing, which is the level every one of these channels has at present. An importance entry without a matching name is simply never read, since the loop still counts the name map.

Take i = 4. The key is NOTIFICATION_CHANNEL_NAME_4, the name and description are "Return Reminders", and the importance is High today; with the new lookup the strings are identical and the importance is Low, so the message reaches the tray without sound or banner. For i = 1 the key maps to "Turn and Chat Notifications" and the result is High both before and after. Entries 2 and 3 move from High to Default, which still makes a sound but does not pop up over the screen.

Existing installs need some thought, because their channels are already registered at High. Android accepts a lower importance for an existing channel as long as the user has not altered that channel's settings, so registering again under the same ids should bring most players to the new levels, and anyone who has adjusted a channel keeps their own choice. The reverse does not hold: an app cannot raise a channel once it is registered. Lowering a level is therefore effectively one-way for a given id, and I put that in the comment on the new map, where someone about to tweak a value will read it. Whether the Unity package passes every repeated registration straight through to the system still has to be checked on a device upgraded from a current build.

The loop builds the same key twice already and would need it a third time, so I compute it once as channelKey. The comments that describe registration also have to mention importance, or they would tell only part of the story. No public signature moves, so the game code that sends through the static instance with its own channel string compiles as it does now; only the way messages on the three quieter channels arrive is different.

A test should pin the level for each of the four keys, High, Default, Default and Low in order, and check that an unknown key such as one ending in 5 yields High. On a device, reading the channels back after Awake should show unchanged ids, names and descriptions next to the new levels, on both a fresh install and an upgrade.

@@ -2,7 +2,8 @@
  * Registers the app's Android notification channels when the component wakes, and wraps
  * AndroidNotificationCenter calls that schedule and cancel local notifications. Awake stores the
  * component in the static instance, then registers the default channel and one more channel per
- * entry of the name map, which the constructor fills before Awake runs. SendNotification posts to
+ * entry of the name map, which the constructor fills before Awake runs. Each of those channels
+ * takes its importance from a second map filled in the same place. SendNotification posts to
  * a channel by id, so a caller passing a channelId depends on that channel having been registered.
  * Nothing is sent while the privacy helper blocks gameplay.
  */
@@ -25,6 +26,13 @@
     /// KeyNotFoundException.
     /// </summary>
     Dictionary<string, string> NOTIFICATION_CHANNEL_TO_NAME_MAP;
+    /// <summary>
+    /// Uses the same keys as the name map; a channel without an entry here is registered as High.
+    /// Android lets an app lower the importance of a channel that is already registered, unless the
+    /// user has changed its settings, but never raise it, so pick a lower level with care.
+    /// </summary>
+    Dictionary<string, Importance> NOTIFICATION_CHANNEL_TO_IMPORTANCE_MAP;
+
     void Awake() {
         instance = this;
         CreateChannel();
@@ -38,6 +46,14 @@
             { "NOTIFICATION_CHANNEL_NAME_2", "Daily Challenge" },
             { "NOTIFICATION_CHANNEL_NAME_3", "Special Events" },
             { "NOTIFICATION_CHANNEL_NAME_4", "Return Reminders" }
+        };
+
+        NOTIFICATION_CHANNEL_TO_IMPORTANCE_MAP = new Dictionary<string, Importance>()
+        {
+            { "NOTIFICATION_CHANNEL_NAME_1", Importance.High },
+            { "NOTIFICATION_CHANNEL_NAME_2", Importance.Default },
+            { "NOTIFICATION_CHANNEL_NAME_3", Importance.Default },
+            { "NOTIFICATION_CHANNEL_NAME_4", Importance.Low }
         };
 
     }
@@ -63,20 +79,34 @@
     void CreateNewChannels()
     {
         // With the four map entries this registers channel ids ending in 1 to 4, each using its
-        // mapped string as both name and description; for example, i = 2 reads the key ending in
-        // _2.
+        // mapped string as both name and description, together with its mapped importance; for
+        // example, i = 2 reads the key ending in _2 from both maps.
         for(int i = 1; i <= NOTIFICATION_CHANNEL_TO_NAME_MAP.Count(); ++i)
         {
+            string channelKey = NOTIFICATION_CHANNEL_NAME_PREFIX + i.ToString();
             AndroidNotificationChannel      newChannel = new AndroidNotificationChannel()
             {
                 Id          = "WordBingoChannel" + i.ToString(),
-                Name        = NOTIFICATION_CHANNEL_TO_NAME_MAP[NOTIFICATION_CHANNEL_NAME_PREFIX + i.ToString()],
-                Importance  = Importance.High,
-                Description = NOTIFICATION_CHANNEL_TO_NAME_MAP[NOTIFICATION_CHANNEL_NAME_PREFIX + i.ToString()],
+                Name        = NOTIFICATION_CHANNEL_TO_NAME_MAP[channelKey],
+                Importance  = GetChannelImportance(channelKey),
+                Description = NOTIFICATION_CHANNEL_TO_NAME_MAP[channelKey],
             };
 
             AndroidNotificationCenter.RegisterNotificationChannel(newChannel);
         }
+    }
+
+    /// <summary>
+    /// Returns the importance mapped to the key, or High when the key has no entry.
+    /// </summary>
+    Importance GetChannelImportance(string channelKey)
+    {
+        Importance importance;
+        if (NOTIFICATION_CHANNEL_TO_IMPORTANCE_MAP.TryGetValue(channelKey, out importance))
+        {
+            return importance;
+        }
+        return Importance.High;
     }
 
     /// <summary>
